A transaction only reports how far a transfer has gone, as a percentage of pages or bytes. It says nothing about how long the transfer has been running, how fast bytes are moving, or how much longer it will take. Anyone showing progress for a large DICOM send has to time it themselves. The transaction should be able to give the elapsed time, the current byte rate and an estimate of the time remaining, all based on its own counters. Starting a fresh status should also restart the timing, so that repeated transfers do not inherit an old start time.

Today the transaction holds four long counters: pages total and sent, and bytes total and sent. There are two derived properties, percentCompletePages and percentCompleteBytes, and both go through the static percentComplete helper. That helper returns 0.0 when the total is zero or less and does not cap values above 100. InitStatus zeroes all four counters. Callers bump Status_TotalBytes and Status_TotalBytesSent as buffers go out, and call ReportProgress after each chunk. An override of ReportProgress therefore has progress to display but no notion of time. The class never records when the transfer began, so it cannot report a rate or an estimate.

The natural fix is to give the transaction a start time and derive the rest from it. I add a StartTime property and set it to DateTime.UtcNow in the constructor. InitStatus sets it again, because InitStatus is where a transfer's status begins afresh. I use UTC so that a daylight-saving change during a long send cannot shift the elapsed time by an hour. StartTime stays a public settable property, like every other input and counter of the class, so a subclass or caller can stamp it at a more precise moment if it wants to.

Three read-only properties derive from it. They use the same lower camel case as percentCompleteBytes, since they are derived values of the same kind. elapsedTime is the current UTC time minus StartTime, clamped at zero so that a start time set in the future cannot give a negative duration. bytesPerSecond divides Status_TotalBytesSent by the elapsed seconds. When no time has passed it returns 0.0, the same convention percentComplete uses for a zero total. estimatedTimeRemaining is a nullable TimeSpan. It is null when the byte total is not yet known or the rate is zero or negative. Otherwise it is the remaining bytes divided by the rate. The remaining bytes are clamped at zero, so a transfer that overshoots its total reports zero remaining rather than a negative duration.

I could have given the estimate the 0.0-style fallback and returned TimeSpan.Zero. That would make "no idea yet" look the same as "done", which is exactly the case a progress display must tell apart. So null means unknown and zero means finished. I base the timing only on bytes, not pages. Bytes are the counter that moves continuously while data is written to the transport, whereas the page counter moves in large steps.

There is one awkward edge. With a tiny rate and a large remainder, the seconds can exceed what TimeSpan.FromSeconds accepts, which throws OverflowException. percentComplete already wraps its arithmetic in a try that returns a neutral value. I follow that style: any exception while building the estimate yields null, so reading progress can never crash the transfer loop.

Nothing existing changes behaviour. The four counters, the percent properties and the hooks stay as they are. Callers that never look at the new properties see no difference. The header comment and the InitStatus summary both need updating, because they now describe less than the class does. The constructor comment about which inputs it sets stays true, but I note that it also stamps the start time.

Take an example. StartTime is ten seconds ago, Status_TotalBytes is 200 and Status_TotalBytesSent is 50. Today the transaction can only say percentCompleteBytes is 25.0. With the change, elapsedTime is about ten seconds, bytesPerSecond is about 5.0, and estimatedTimeRemaining is about 30 seconds, for the 150 bytes left. If Status_TotalBytes is still 0, because totals have not been added yet, the estimate is null and the rate still reflects whatever was sent. Just after InitStatus, the sent count is 0, so the rate is 0.0 and the estimate is null.

A test should set StartTime to a fixed offset in the past and check the rate and estimate within a tolerance. It should cover the null estimate for a zero total and for zero bytes sent, and check that an overshoot gives TimeSpan.Zero. It should also confirm that InitStatus moves StartTime forward.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and progress counters for one DICOM transfer. The caller sets the counters,
- * InitStatus zeroes them, and the two percent properties derive from them. ReportProgress and
- * CancellationPending are overridable hooks that by default do nothing and never report
- * cancellation.
+ * InitStatus zeroes them and restarts the clock, and the two percent properties derive from them.
+ * The elapsed time, byte rate and estimated time remaining derive from the byte counters and the
+ * start time. ReportProgress and CancellationPending are overridable hooks that by default do
+ * nothing and never report cancellation.
  */
 using System;
 using drabetia.share.utils;
@@ -21,6 +22,8 @@
             this.Manufacturer = Manufacturer;
             this.baseDir = baseDir;
             this.PathDicomEcho = PathDicomEcho;
+            // The start time is not an input; it is stamped here and again by InitStatus.
+            this.StartTime = DateTime.UtcNow;
         }
 
         //inputs
@@ -54,14 +57,55 @@
         public double percentCompletePages { get { return percentComplete(Status_TotalPagesSent, Status_TotalPages); } }
         public double percentCompleteBytes { get { return percentComplete(Status_TotalBytesSent, Status_TotalBytes); } }
 
+        //timing
+        public DateTime StartTime { get; set; }            //UTC, set at construction and by InitStatus
+
+        public TimeSpan elapsedTime
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.UtcNow - StartTime;
+                return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        public double bytesPerSecond
+        {
+            get
+            {
+                double seconds = elapsedTime.TotalSeconds;
+                return (seconds <= 0.0) ? 0.0 : Status_TotalBytesSent / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Null while no byte total or no positive rate is known yet; zero once the sent bytes reach the total.
+        /// </summary>
+        public TimeSpan? estimatedTimeRemaining
+        {
+            get
+            {
+                try
+                {
+                    double rate = bytesPerSecond;
+                    if (Status_TotalBytes <= 0 || rate <= 0.0) return null;
+                    long remaining = Math.Max(0, Status_TotalBytes - Status_TotalBytesSent);
+                    return TimeSpan.FromSeconds(remaining / rate);
+                }
+                catch { return null; }
+            }
+        }
+
         public virtual void ReportProgress() { }
         public virtual bool CancellationPending() { return false; }
 
         /// <summary>
-        /// After this call, both percent properties return 0.0 because the totals are zero.
+        /// After this call, both percent properties return 0.0 because the totals are zero, the
+        /// start time is now, and the estimated time remaining is null until a total is set.
         /// </summary>
         public void InitStatus()
         {
+            StartTime = DateTime.UtcNow;
             Status_TotalPages = 0;
             Status_TotalPagesSent = 0;
             Status_TotalBytes = 0;
